Every queued audit goes out in a single batch today, however many have piled up. A long pause, or a burst of audits in one frame, can produce one very large request. Any oversized batch fails or succeeds as a whole. Services need an optional cap on how many requests one batch may carry, with the excess sent as further batches in the same order. Without a cap set, behaviour must stay exactly as it is.

Flush copies the whole queue, clears it and hands everything to Send in one call. Execute does the same and then appends its own built command. Send always produces exactly one BatchRequest for whatever list it gets. So the batch size is set only by how many audits were queued since the last send, plus the executed command in Execute. While Parent.Paused holds, Update never flushes, so the queue can grow without limit and all of it leaves in one payload. Nothing lets a service bound that.

I want a public settable MaxRequestsPerBatch, where zero or less means no limit. Its default is 0, so CMSService, GameService and any other caller keep one batch per send unless they opt in. Flush and Execute should both go through one helper. That helper either calls Send once or walks the list in slices of at most the limit. I considered capping the queue instead and flushing from Queue once it reaches the limit. That would have to decide whether to honour Paused, and it would still leave Execute free to build an oversized batch. Splitting at send time covers both paths. It also leaves Queue, the mocked path and the pause handling untouched.

Splitting is safe because request ids are already assigned in Build at queue time, and Send builds a fresh byId map for each call. Each slice therefore gets its own routing and its own batch id from PopulateBatchRequest. A network failure in one slice reports only to the rpc commands in that slice. Slices go out in list order, so the executed command, which is appended last, stays in the final batch. Every slice gets the same timeout: the command's CustomTimeoutSeconds in Execute, and NaN, which becomes 0 ms, in Flush. Two comments in Execute state that the command's timeout applies to the whole batch and that the command comes last in the batch. Both have to be reworded to speak of batches. I read the limit into a local once, so a change made from a callback cannot alter the slicing halfway through. When the list already fits, the helper calls Send with the same list object as before, so nothing else changes.

Take five queued audits and an Execute. With the limit at 0, or with no limit set as today, one batch of six requests goes out. With the limit at 4, two batches go out, of four and then two requests. The executed command sits in the second, both use its timeout, and they take consecutive batch ids. A Flush of eight audits with a limit of 3 sends batches of 3, 3 and 2 with a 0 ms timeout. An empty queue still returns early in Flush, so no batch id is spent.

Tests should check several things. The limit at 0 and at a value no smaller than the count each give a single Send. Uneven counts split into slices that keep their order, and the last slice holds the remainder. The executed command always lands in the final slice, and every command's CallStatus is the call from its own slice.

@@ -99,13 +99,13 @@
                 RunMocked(cmd);
                 return;
             }
-            // The queue is copied and then cleared, so earlier audits come first in the batch and
-            // this command comes last.
+            // The queue is copied and then cleared, so earlier audits come first and this command
+            // comes last, in the last batch when the send is split.
             var commands = new List<KeyValuePair<IAuditCommand, Request>>(queued);
             queued.Clear();
             commands.Add(Build(cmd));
-            // The command's own timeout applies to the whole batch, queued audits included.
-            Send(commands, cmd.CustomTimeoutSeconds);
+            // The command's own timeout applies to every batch sent here, queued audits included.
+            SendInBatches(commands, cmd.CustomTimeoutSeconds);
         }
 
         /// <summary>
@@ -136,7 +136,29 @@
             var commands = new List<KeyValuePair<IAuditCommand, Request>>(queued);
             queued.Clear();
             // NaN marks the case with no custom timeout; Send turns it into 0 ms.
-            Send(commands, float.NaN);
+            SendInBatches(commands, float.NaN);
+        }
+
+        /// <summary>
+        /// Largest number of requests sent in one batch; 0 or less means no limit, so everything
+        /// goes out together.
+        /// </summary>
+        public int MaxRequestsPerBatch { get; set; }
+
+        /// <summary>
+        /// Sends the commands in order, split into batches of at most MaxRequestsPerBatch requests,
+        /// each batch with the same timeout.
+        /// </summary>
+        private void SendInBatches(List<KeyValuePair<IAuditCommand, Request>> commands, float timeoutSeconds) {
+            int limit = MaxRequestsPerBatch;
+            if (limit <= 0 || commands.Count <= limit) {
+                Send(commands, timeoutSeconds);
+                return;
+            }
+            for (int start = 0; start < commands.Count; start += limit) {
+                int count = System.Math.Min(limit, commands.Count - start);
+                Send(commands.GetRange(start, count), timeoutSeconds);
+            }
         }
 
         public virtual void PopulateBatchRequest(BatchRequest batch) {
